When the target of an import row is set to an empty identifier, the row is marked as not recognized, yet its BusinessId still holds a value. Anything that only checks whether the identifier is present then takes the row as matched to a target that does not exist. An empty identifier should leave the row with no target at all, so that identifier and recognition state always agree.

The change handler for BusinessId decides the State of the row. It treats an identifier as chosen only when it has a value and that value is not Guid.Empty; everything else gives NotRecognized. So the handler already considers the empty identifier to mean "no element", but it applies that only to State. The property keeps Guid.Empty, and its getter returns whatever GetValue gives. The row then says two things at once: State is NotRecognized while BusinessId.HasValue is true.

Take a row whose BusinessId goes from a real identifier to Guid.Empty. Today it ends with State NotRecognized and BusinessId equal to Guid.Empty. With the new handler it ends with State NotRecognized and BusinessId null. A row that receives a real identifier, or null, gets the same State as today and keeps the value it was given. The only difference a caller notices is that an empty identifier reads back as null, and that this correction is itself a change of the property.

I put the correction in the handler rather than in the setter. The setter only forwards to SetValue and carries a GeneratedCode attribute, so logic placed there could disappear the next time the member is generated. It would also miss a value written directly through BusinessIdProperty, and lookups do attach to that static property in the import modules, so that route is probably in use. The handler sees the change whichever way it arrives. On the property itself I only add a summary stating the rule; losing that comment to a regeneration would cost nothing in behaviour.

Writing BusinessId inside its own change handler deserves care. The second write most likely raises Changed again, this time with null; that pass skips the correction, so there is no loop. I still compute State from a local copy reset to null instead of returning early, so the result is right even if the nested notification is not raised. BeginEdit stays ahead of both writes, as it is ahead of the State write now; with a nested pass it is called a second time, which probably does no harm since each change of the identifier already calls it, but that should be checked. Other subscribers to Changed may see the null notification before the original one finishes reaching them, so one that reacts to Guid.Empty should read the property on the view rather than trust the event's value.

A test should assign a real identifier and expect Recognized with that identifier kept, then assign Guid.Empty and expect NotRecognized with BusinessId null. It should repeat the second step through SetValue on BusinessIdProperty if that is accessible to the test, and also start from a row that has no identifier yet. A last case assigns null directly and expects NotRecognized, so that the ordinary way of clearing a target is pinned too.

@@ -17,24 +17,31 @@
 		#endregion
 
 		/// <summary>
-		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue
+		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue.
+		/// Un identifiant vide ne désigne aucun élément : il est ramené à null pour rester cohérent avec l'état de la ligne
 		/// </summary>
 		static void BusinessIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TargetRecognition, TargetRecognitionView, Guid?> e)
 		{
 			TargetRecognitionView view = e.EntityView;
+			Guid? businessId = e.CurrentValue;
 			view.BeginEdit();
-			if (e.CurrentValue.HasValue && e.CurrentValue.Value != Guid.Empty)
+			if (businessId.HasValue && businessId.Value == Guid.Empty)
 			{
-				view.State = RecognitionState.Recognized;
+				// Cette affectation peut rappeler ce gestionnaire avec null, ce qui ne provoque pas de nouvelle correction
+				businessId = null;
+				view.BusinessId = null;
 			}
-			else
-			{
-				view.State = RecognitionState.NotRecognized;
-			}
+			view.State = businessId.HasValue
+				? RecognitionState.Recognized
+				: RecognitionState.NotRecognized;
 		}
 
 		#region BusinessId
 
+		/// <summary>
+		/// Identifiant de l'élément choisi pour la ligne, ou null si aucun élément n'est choisi.
+		/// L'affectation d'un identifiant vide équivaut à l'absence d'élément
+		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public Guid? BusinessId
 		{
